When the OPC UA export hands the structure item handler a structured item whose block kind it does not support, such as an organization block, the item vanishes without a trace. The export then finishes with that item missing, and nothing in the handler can tell the exporter that anything was left out. The handler should let its callers ask which structured items it passed over, in the order they arrived, and should start afresh when it is cleared. Unsupported items must still be accepted without an error, and the existing lists must keep their present contents.

HandleStructuredType decides where a structured item goes by switching on item.DataType.CtsDataType.RealName(). Each supported kind has a case that adds the item to its map in m_Items, and the switch ends after the Block_SDT case with no default. The comment above the switch says plainly that any other kind, including OB, is ignored. So the omission is deliberate, but it is also silent: the method returns normally and the handler keeps no record that it saw the item.

That matters because the handler is the point where this decision is taken. OpcXmlExporterPLC only works with what GetListOf returns for the kinds it asks about, so it cannot notice an item that never reached a map. It already runs CheckStructureItems over several of these lists together with a messageList, which is probably where a warning about omitted items would belong later. For that to be possible, the handler first has to remember what it passed over.

I add a default case that appends the item to a separate list, m_SkippedItems, and a public GetSkippedItems that returns its contents. The obvious alternative is another map in m_Items, next to the ones InitItems creates. That would need a matching OpcStructureItemTypes member, and it would present unsupported items as if they were one more exportable kind. Keeping them outside m_Items means the result of GetListOf for every existing kind stays as it is.

The choice of a plain list over a sorted map is also about behaviour. The existing cases call Add on a SortedDictionary, which throws when the key is already present. Today two unsupported items with the same struct name pass through without trouble, and they must continue to do so. A list accepts both, needs no key, and keeps them in order of arrival. It also does not care if RealName() yields null for some odd type: such a value matches no case, so it reaches the default, whereas a dictionary keyed by kind would reject it.

Take a structured item whose kind name is "Block_OB". Under the present lines no case matches, nothing is stored, and the caller learns nothing. Under the new lines the default case runs, and GetSkippedItems returns a list with that one item, while the maps in m_Items are untouched. An item whose kind name is "Block_SDT" behaves the same before and after: it is added to the Block_SDT map under structName, and the skipped list stays empty.

Clearing needs care, because a handler that is reused for a second export must not report leftovers from the first. I create the list in InitItems, beside the maps. The constructor and Clear should both go through that method, so one assignment covers a new handler and a cleared one. The summary of Clear gets a few extra words so that it says the record of skipped items goes too. The comment above the switch also has to change, since "ignored" would no longer be the whole truth.

GetSkippedItems returns a copy through ToList, in the same way GetListOf does, so a caller that sorts or trims the result cannot alter the handler's own record. I leave the IOpcStructureItemHandler interface alone. The exporter holds its handler as the concrete OpcStructureItemHandler, so it can call the new method directly, and any other implementation of the interface continues to compile. The item itself is returned rather than a name or a message, because the caller can then read both the name and the kind from it and phrase its own text.

A test should pin down four things. A structured item of kind "Block_OB" is accepted without an exception and appears in GetSkippedItems. Two such items with the same struct name both appear, in the order they were added. A supported item such as a "Block_UDT" one appears in its usual list and not among the skipped ones. Finally, after Clear the skipped list is empty, and changing a list returned earlier has no effect on the next call.

@@ -23,6 +23,12 @@
         private Dictionary<OpcStructureItemTypes, SortedDictionary<String, AMCStructureProvider>> m_Items = null;
 
         /// <summary>
+        /// Structured items whose block kind has no map in m_Items, in the order they were added.
+        /// This is a list and not a map, because equal names are allowed here.
+        /// </summary>
+        private List<AMCStructureProvider> m_SkippedItems = null;
+
+        /// <summary>
         /// Provides access to the structure item that are stored per type
         /// </summary>
         /// <param name="type">specifies what kind of items are accessed</param>
@@ -72,6 +78,10 @@
             m_Items[OpcStructureItemTypes.Block_UDT] = new SortedDictionary<String, AMCStructureProvider>();
             m_Items[OpcStructureItemTypes.Block_SDT] = new SortedDictionary<String, AMCStructureProvider>();
             m_Items[OpcStructureItemTypes.Block_SFB] = new SortedDictionary<String, AMCStructureProvider>();
+
+            // Structured items of any other block kind are only remembered, so that the caller
+            // can find out what is missing in the export.
+            m_SkippedItems = new List<AMCStructureProvider>();
         }
 
         /// <summary>
@@ -85,7 +95,22 @@
         }
 
         /// <summary>
-        /// This function intends to clear all the handled items in the <see cref="OpcStructureItemHandler"/>
+        /// This function returns the structured items that were added, but belong to a block kind
+        /// that is not supported by the export (for example an OB). These items are not part of
+        /// any list returned by <see cref="GetListOf"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list with the skipped items in the order they were added. It is empty if
+        /// nothing was skipped.
+        /// </returns>
+        public List<AMCStructureProvider> GetSkippedItems()
+        {
+            return m_SkippedItems.ToList<AMCStructureProvider>();
+        }
+
+        /// <summary>
+        /// This function intends to clear all the handled items in the <see cref="OpcStructureItemHandler"/>,
+        /// including the record of the skipped items.
         /// </summary>
         public void Clear()
         {
@@ -182,7 +207,8 @@
         {
             var structName = item.DataType.Struct.RealName();
 
-            // Struct types of any other kind, including OB, are ignored and not stored.
+            // Struct types of any other kind, including OB, are not exported. They get no entry
+            // in m_Items and are only recorded as skipped.
             switch (item.DataType.CtsDataType.RealName())
             {
                 case c_Block_DB:
@@ -206,6 +232,12 @@
                 case c_Block_SDT:
                     m_Items[OpcStructureItemTypes.Block_SDT].Add(structName, item);
                     break;
+
+                default:
+                    // An unsupported kind is no error. Several items may share the same struct
+                    // name here.
+                    m_SkippedItems.Add(item);
+                    break;
             }
         }
     }
